When the wheel result arrives, the win panel writes the whole payout into its result label at once, while the panel is still waiting to slide up. A win of 500 times or more differs only in its sound, so the amount itself has no build-up.

Make the payout count up from zero as the panel comes in, slowing towards the end, and take longer over big wins. Both lengths should be adjustable in the Inspector. The count must always end on the exact payout, and clicking either button must show the full amount immediately without needing a second click.

`OnEndSpinWheel` starts the slide with `HOTweenExt.MoveToEffect` and, in the same call, assigns `result.BonusPayout.ToString("#,##0")` to `_winResultLable.text`. The final number is therefore in the label before the panel has moved. The slide gets a `delay` argument, which probably means a pause before the movement, so by the time the player can read the panel there is nothing left to happen on it. For a win panel that is a weak moment, and the payout is the one value worth animating.

The method already distinguishes big wins: `result.Multiplier >= 500` selects the `WheelMiniGameBigwin` sound. That distinction never reaches the labels. I want the same test to decide how long the count lasts, so I evaluate it once into a local `bigWin` and give the limit a name, `BIG_WIN_MULTIPLIER`. The comparison stays `>=` with 500, so 499 is still a normal win and 500 is still a big one.

The count needs a little state: the target payout, the length of the current count, the elapsed time and a flag saying that a count is running. The two lengths become serialized fields, 2 seconds for a normal win and 4 seconds for a big one. Panels already placed in scenes or prefabs have no stored value for these fields, so they take the initialisers and work without anyone touching them.

The obvious alternative is a coroutine, since the slide is already started with `StartCoroutine`. The difficulty is interruption. A button click, a new result or a disabled object must all end or replace the count, and a coroutine would need a handle or a token to avoid two of them writing to the same label. With an `Update` method and one flag, starting again simply overwrites the state, and finishing clears the flag. The cost is one boolean check per frame while the panel is active and idle, which is negligible.

The count should begin with the slide and not during its pause. I start the elapsed time at `-delay`, using the same field that the slide receives, so the label stays at "0" until that time has passed. If `MoveToEffect` treats the argument as a pause before moving, as I expect, the two start together. If someone changes `delay` in the Inspector, both follow it.

For the curve I use a quadratic ease-out: the share shown is one minus the square of the remaining fraction. The digits move fast at first and settle near the end, which suits a payout better than a linear run that stops abruptly. I considered reusing `animCurve`, but that curve is tuned for the slide and may overshoot, and an amount that rises above the real payout and then drops back would be misleading.

Take a payout of 5000 with multiplier 50 and a `delay` of 0.5. Under the present lines the result label reads "5,000" immediately. Under the new lines it reads "0" at first; 1.5 seconds after the result the elapsed count is 1 second of 2, the remaining fraction is 0.5, the share is 0.75 and the label reads "3,750". At 2.5 seconds, give or take a frame, it reads "5,000". The info label gets "line:100 x 50" straight away in both cases, because it explains the win and does not need a build-up.

Now take a payout of 1000000 with multiplier 500 and the same delay. Today it differs from the first example only in the sound and the numbers. With the change the count lasts 4 seconds, so after 1 second of counting the remaining fraction is 0.75, the share is 0.4375 and the label reads "437,500". The exact amount appears 4.5 seconds after the result.

The final value must not depend on floating point. When the elapsed time reaches the count length, `FinishCountUp` writes the stored integer `_payout` itself, not a computed share of it. The intermediate values are multiplied as `double`, because `float` cannot hold every integer of a large payout and the digits would visibly jump. Truncating to `int` keeps every intermediate amount at or below the payout.

The buttons must keep working on the first click. Both handlers call `FinishCountUp` before they broadcast. On the way back to the main game the player then sees the full amount while the panel leaves. On continue, the order matters as well: if a listener were to deliver a new result during the broadcast, settling afterwards would cut that new count short. `FinishCountUp` returns at once when no count is running, so a click on a settled panel does not touch the label.

A few boundaries remain. A payout of zero has nothing to count, so `StartCountUp` writes it directly, and a negative value takes the same path. A count length of zero or below in the Inspector goes straight to the finish, and the division is only reached when the elapsed time is positive and smaller than the length, so it can never divide by zero. If the object is disabled in the middle of a count, `Update` stops; `OnEnable` settles the old count along with restoring the position, so a stale run does not resume. A second result during a count restarts it from zero with the new target.

A test should pin down the end state first: after the delay plus the count length, the label equals the formatted payout exactly, including for a value such as 123456789. It should also check that the shown amount never decreases or exceeds the payout, that multipliers 499 and 500 use the normal and the long length, and that a click on either button in the middle of the count shows the full amount and still broadcasts once. Zero payout and disabling followed by enabling deserve one case each. The look of the count against the slide has to be judged in the running game.

@@ -1,6 +1,7 @@
 /*
  * Shows the wheel's win panel: when the wheel broadcasts its result, the panel plays a win sound,
- * slides up and fills its labels. Its two child buttons either exit the wheel game and slide the
+ * slides up and fills its labels, counting the payout up from zero. A click on a button shows the
+ * full payout at once. Its two child buttons either exit the wheel game and slide the
  * panel back, or pass the stored callback on to continue and hide the panel.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	private UILabel _winResultLable;
 	[SerializeField]
 	private  AnimationCurve animCurve;
+	// Seconds the payout takes to count up, measured from the end of the slide's delay.
+	[SerializeField]
+	private float countUpDuration = 2.0f;
+	[SerializeField]
+	private float bigWinCountUpDuration = 4.0f;
+	
+	// Multipliers from this value on are big wins: they get their own sound and a longer count-up.
+	private const int BIG_WIN_MULTIPLIER = 500;
+	
+	private int _payout = 0;
+	private float _countUpTime = 0.0f;
+	private float _countUpElapsed = 0.0f;
+	private bool _isCountingUp = false;
 	
 	private int _multiple = 0;
 	private int _betPerLine = 0;
@@ -56,10 +70,58 @@
 	void OnEnable()
 	{
 		this.transform.localPosition = oldPos;
+		// A count cut off by disabling the panel must not resume.
+		FinishCountUp();
+	}
+	
+	void Update()
+	{
+		if(!_isCountingUp)
+		{
+			return;
+		}
+		
+		_countUpElapsed += Time.deltaTime;
+		if(_countUpElapsed >= _countUpTime)
+		{
+			FinishCountUp();
+		}
+		else if(_countUpElapsed > 0.0f)
+		{
+			// Ease out, so the digits slow down towards the final amount.
+			double remaining = 1.0 - _countUpElapsed / _countUpTime;
+			ShowPayout((int)(_payout * (1.0 - remaining * remaining)));
+		}
+	}
+	
+	void StartCountUp(int payout, float time)
+	{
+		_payout = payout;
+		_countUpTime = time;
+		// Negative until the slide's delay has passed; the label stays at zero meanwhile.
+		_countUpElapsed = -delay;
+		_isCountingUp = payout > 0;
+		ShowPayout(_isCountingUp ? 0 : payout);
+	}
+	
+	void FinishCountUp()
+	{
+		if(_isCountingUp)
+		{
+			_isCountingUp = false;
+			ShowPayout(_payout);
+		}
+	}
+	
+	void ShowPayout(int payout)
+	{
+		// Formatted with thousands separators, e.g. 12345 shows as "12,345".
+		_winResultLable.text = payout.ToString("#,##0");
 	}
 	
 	void OnBackMainGameClick(GameObject button)
 	{
+		FinishCountUp();
 		Messenger.Broadcast("EXIT_WHEEL_GAME");
 		
 		StartCoroutine(HOTweenExt.MoveToEffect(this.gameObject.transform,animCurve, oldPos, duration, delay, false));
@@ -68,6 +130,8 @@
 	void OnContinueWheelGameClick(GameObject button)
 	{
 		
+		// Settled before the broadcast, so a result delivered by a listener keeps its own count.
+		FinishCountUp();
 		Messenger.Broadcast<System.Action>("CONTINUE_WHEEL_GAME", _callback);
 		
 		// Hiding is deferred through the dispatcher, so the broadcast's listeners run while this
@@ -83,8 +147,8 @@
 	void OnEndSpinWheel(IMiniGameResult result, System.Action action)
 	{
 		
-		// Multipliers of 500 or more get the big-win sound.
-		if(result.Multiplier >= 500)
+		bool bigWin = result.Multiplier >= BIG_WIN_MULTIPLIER;
+		if(bigWin)
 		{
 			Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "WheelMiniGameBigwin", false);
 			
@@ -98,9 +162,8 @@
 		StartCoroutine(HOTweenExt.MoveToEffect(this.gameObject.transform,animCurve, moveTo, duration, delay, true));
 		_multiple = result.Multiplier;
 		_betPerLine = result.Multiplier != 0 ? result.BonusPayout / result.Multiplier : 0;
-		// Formatted with thousands separators, e.g. 12345 shows as "12,345"; payout 5000 with
-		// multiplier 50 gives the info text "line:100 x 50".
-		_winResultLable.text = result.BonusPayout.ToString("#,##0");
+		StartCountUp(result.BonusPayout, bigWin ? bigWinCountUpDuration : countUpDuration);
+		// Payout 5000 with multiplier 50 gives the info text "line:100 x 50".
 		_winInfoLabel.text = "line:" + _betPerLine.ToString() ;
 		_winInfoLabel.text += " x ";
 		_winInfoLabel.text += _multiple.ToString();
